The first page of the new-user wizard treats every finished navigation as a good one. If the welcome text fails to load, the user gets no explanation, the keyboard focus is still moved on with a Tab, and there is no way to try again without reopening the wizard.

When the welcome text cannot be displayed, the page should say so in Spanish and offer a retry that loads the same text without repeating the group check. The automatic focus and Tab should happen only once the text has really loaded, and only once per load.

The handler for the end of navigation receives tlIsSuccess and never looks at it. Whatever the outcome, it focuses the web view, detaches itself, activates the host form and sends Tab. With tlIsSuccess equal to true that is the intended behaviour. With false, exactly the same four things happen, so the user is left with an empty or broken view and a focus that has already moved past it.

The one-shot detaching makes this worse for any recovery. After a failed completion nobody is subscribed any more, so even if something navigated the view again with success, the page would not take focus or activate the form. A retry therefore needs a subscription as well as a second call to NavigateToString, which is why I want both in one private method that _Load and the retry share.

The obvious shortcut would be to have the retry call _Load again. I don't want that, because _Load also runs ComprobarGruposNoActualizados for "SUPERVISOR", and failing to render some text is no reason to check the groups a second time. Instead _Load keeps choosing the text from _Negocio._PrimeraEjecucion as it does now, stores the result in a field and navigates. The retry reuses the stored text, so it always shows the same variant the page first tried to show. The host sets _Negocio and then calls _Load, and that sequence needs nothing new.

For the notice I considered hiding the web view and putting a message in its place. I would rather not touch the view's visibility, since whether the wrapper navigates properly while hidden would have to be checked. The layout already leaves room: the view starts at y 26 and is 448 high, so it ends at 474 in a control 500 high. A LinkLabel at y 479 with height 17 ends at 496, sits in that free strip without overlapping anything, and can be anchored to the bottom, left and right so it follows the view when the page is resized.

The text reads "No se ha podido mostrar la página de bienvenida. Reintentar", and only the last word should be clickable. The sentence and its trailing space take 49 characters and "Reintentar" takes 10, so the link area is (49, 10). A LinkLabel is better here than a message box: it does not block the wizard, the user can ignore it and carry on, and it can be operated from the keyboard once it has focus.

On failure I still activate the host form, as happens today, but I put the focus on the link rather than on the view and send no Tab. Sending Tab there would push the focus straight off the one control that helps. On success the link is hidden first and then the sequence is the existing one: focus the view, detach, activate, Tab. Because a hidden control is skipped in the tab order, the link does not become a new stop when everything goes well.

I leave the handler attached after a failure. A navigation can probably report failure simply because a newer one replaced it, and in that case the success that follows should still clear the notice and finish the normal sequence. The consequence is that a retry could find the handler already subscribed, so the shared method detaches before attaching. Detaching a handler that isn't there does nothing, so the first load is unaffected.

That also changes one existing corner. If _Load runs twice before the first navigation completes, today there are two subscriptions, both run on the same completion and Tab is sent twice. With the new lines there is one subscription and one Tab. I consider that the right result, since a double Tab skips a control. Two _Load calls separated by a successful completion behave as before: one run of the handler each.

Taking the first load as an example: a completion with true gives a focused view, an activated form and one Tab, both now and afterwards, with the notice never appearing. A completion with false today gives that same result; afterwards it gives a visible notice, an activated form, focus on the link and no Tab. If the user then clicks the link, the notice disappears, the stored text is navigated to again, and a completion with true produces the usual single Tab. A second false simply brings the notice back.

A test should raise completions with false and then true and check the notice's visibility after each, that Tab is sent only for the success, and that the retry navigates to the same text without another group check. It should also cover two loads in a row followed by one successful completion, expecting a single Tab. The summary at the top of the source speaks of navigation completing regardless of outcome, so it has to describe both outcomes.

@@ -1,8 +1,8 @@
 /*
  * Shows the welcome page of a new-user wizard in a web view. _Load needs _Negocio set first; it
  * picks first-run or new-user text, navigates to it, then checks groups for "SUPERVISOR". When
- * navigation completes, a one-shot handler focuses the view, activates the host form and sends
- * Tab.
+ * navigation succeeds, a one-shot handler focuses the view, activates the host form and sends
+ * Tab. When it fails, a notice with a retry link appears under the view instead.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,10 @@
 
         private IContainer components;
         private WebView ewViewBienvenida;
+        private LinkLabel lnkReintentar;
+
+        // Text chosen by the last _Load, kept so that a retry shows the same page.
+        private string _bienvenidaText = string.Empty;
 
         #region Publicas
         public AsistenteNuevoUsuarioBienvenidaUC()
@@ -51,10 +55,8 @@
                 bienvenidaText = _textosNuevoUsuario.TextoBienvenidaAltaNuevoUsuario();
             }
 
-            // The handler is attached before NavigateToString, so a completion raised from that
-            // call reaches it. Because the handler detaches itself, each _Load call runs it once.
-            ewViewBienvenida._NavigationCompleted += EwViewBienvenida__NavigationCompleted;
-            this.ewViewBienvenida.NavigateToString(bienvenidaText);
+            _bienvenidaText = bienvenidaText;
+            NavegarBienvenida();
 
             var lUnificacionUsuarios = new UnificacionUsuarios();
             lUnificacionUsuarios.ComprobarGruposNoActualizados("SUPERVISOR", false);
@@ -64,8 +66,36 @@
             Application.DoEvents();
         }
 
+        private void NavegarBienvenida()
+        {
+            this.lnkReintentar.Visible = false;
+
+            // The handler is attached before NavigateToString, so a completion raised from that
+            // call reaches it. A failed attempt leaves it attached, so it is detached first to
+            // keep a single subscription.
+            ewViewBienvenida._NavigationCompleted -= EwViewBienvenida__NavigationCompleted;
+            ewViewBienvenida._NavigationCompleted += EwViewBienvenida__NavigationCompleted;
+            this.ewViewBienvenida.NavigateToString(_bienvenidaText);
+        }
+
+        private void LnkReintentar_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            NavegarBienvenida();
+        }
+
         private void EwViewBienvenida__NavigationCompleted(string tcUrl, bool tlIsSuccess)
         {
+            this.lnkReintentar.Visible = !tlIsSuccess;
+
+            if (!tlIsSuccess)
+            {
+                // The handler stays attached, so a later successful navigation still clears the
+                // notice and takes the focus.
+                this.FindForm().Activate();
+                this.lnkReintentar.Focus();
+                return;
+            }
+
             this.ewViewBienvenida.Focus();
 
             // Detaching here stops later navigations from refocusing the view and sending Tab
@@ -92,6 +122,7 @@
         private void InitializeComponent()
         {
             this.ewViewBienvenida = new WebView();
+            this.lnkReintentar = new LinkLabel();
             this.SuspendLayout();
             // 
             // ewViewBienvenida
@@ -103,12 +134,25 @@
             this.ewViewBienvenida.TabIndex = 21;
             this.ewViewBienvenida.TabStop = false;
             // 
+            // lnkReintentar
+            // 
+            this.lnkReintentar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lnkReintentar.Location = new Point(21, 479);
+            this.lnkReintentar.Name = "lnkReintentar";
+            this.lnkReintentar.Size = new Size(658, 17);
+            this.lnkReintentar.TabIndex = 22;
+            this.lnkReintentar.Text = "No se ha podido mostrar la página de bienvenida. Reintentar";
+            this.lnkReintentar.LinkArea = new LinkArea(49, 10);
+            this.lnkReintentar.Visible = false;
+            this.lnkReintentar.LinkClicked += LnkReintentar_LinkClicked;
+            // 
             // AsistenteNuevoUsuarioBienvenidaUC
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.Controls.Add(this.ewViewBienvenida);
+            this.Controls.Add(this.lnkReintentar);
             this.Name = "AsistenteNuevoUsuarioBienvenidaUC";
             this.Size = new Size(700, 500);
             this.ResumeLayout(false);
